The mall API tests seed two shops, but only the first one's catalogue is ever checked. The second shop has a single material and nobody asks for its list, so a lookup that always answers for the first shop would go unnoticed. The expected order of the first shop's list also happens to match descending material codes, so it does not prove that the newest item comes first. Please cover the second shop's name, list, picture and introduction, with enough seeded items to test ordering and the mall flag, and show that changing one shop's items leaves the other's list alone.

The constructor seeds ORG1 and ORG2 and maps APP1 and APP2 to them, so the fixture is plainly meant to prove that an appid selects a shop. The requests in the catalogue test and the queries in the refusal test that carry an appid use APP1, though, and APP2 only appears in the seed. ORG2's one material, M4, serves purely as something that must not turn up in the first shop's list. That is half of the property: it shows that ORG1's list is limited to ORG1, not that another appid leads anywhere else.

The gap is concrete. If the handler resolved every appid to ORG1, GetOrganizeSetting for APP1 would still answer "Shop one" and the list would still be M2 then M1. Those assertions would pass while the second shop was being served the wrong catalogue. Asking for APP2 and expecting "Shop two" with its own codes closes that.

The ordering check has a quieter weakness. M1 is dated yesterday and M2 today, so newest first gives M2, M1. Sorting by MaterialCode descending gives M2, M1 as well, so the expected array cannot tell the two rules apart. The comment above it says UpdateDate decides, but the data does not force that. I want a second pair whose dates run the other way relative to the codes.

So I add two ORG2 rows. M5 is flagged for the mall and takes the yesterday parameter, while M4 keeps today's. Newest first then gives M4, M5, whereas descending codes would give M5, M4. Between the two shops, neither code order can satisfy both expectations. M6 is dated today with IsMallUsed 0, which gives ORG2 the same kind of hidden item that M3 is for ORG1. ORG1's rows keep their values, so the existing expectation of M2, M1 still holds.

I could change M1 and M2 instead, but that would rewrite an expectation that is already sound about filtering, and it would still leave APP2 unused. Turning the catalogue test into a parameterised one is another option. Names, codes and image paths would then all become arguments, and the comments explaining each value would lose their place. A separate test for the second shop reads better next to the first.

M5 also carries a picture path and an introduction with an image, shaped like M1's. With "/Upload/p/b.jpg" stored, I expect "http://127.0.0.1:8080/image//p/b.jpg" from the list, double slash included, just as the comment on M1's picture describes. For the introduction, a stored source of "/upload/y.png" should come back as "http://127.0.0.1:8080/image/y.png". The handler probably applies one rewriting rule to all products, so this mostly guards against an answer tied to the first shop's rows.

A further test moves the data after seeding. M4 goes two days back, so M5 becomes the newer and APP2's list should turn from M4, M5 into M5, M4. Then M6 gets its mall flag and, being dated today, should lead: M6, M5, M4. Finally APP1 is asked and should still give M2, M1. This ties both order and membership to the stored columns, not to the insertion order. It assumes the handler reads the table on every request, which is probably so but has to be confirmed by running it; if lists were held between requests, this test would expose it.

That test needs three lists reduced to codes, so a small helper, ListedCodes, takes an appid and returns the codes in answer order. It goes through the existing Get, which already builds the signed query, and uses the same Select and ToArray as the catalogue test. I leave that test's own assertion alone because it keeps the list for the picture check as well. The second shop's test takes its codes from the helper and its picture from a separate list request.

Three comments would become false with the larger seed and have to move with it: the file header saying ORG2 owns one material, the seed comment saying only M1 is a day older, and the catalogue comment naming M3 and M4 as the items left out. I do not add rows with IsEnable 0 or Deleted 1. Every seeded material has those at 1 and 0, and what the list should do with other values is a question for the handler that I would want settled before writing an expectation.

@@ -1,8 +1,8 @@
 /*
  * Exercises the IOTHandler mall API against two shops whose appids map to organizations. Each test
- * starts from freshly seeded rows: ORG1 owns three materials, of which only two are flagged for
- * mall use, and ORG2 owns one. Calls are signed through the helper Get, while unsigned and import
- * calls build their query strings by hand.
+ * starts from freshly seeded rows: ORG1 and ORG2 own three materials each, of which only two per
+ * shop are flagged for mall use. Calls are signed through the helper Get, while unsigned and
+ * import calls build their query strings by hand.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,14 @@
             Harness.Clear("sys_organize", "sys_OrganizeAppSettings", "sms_material", "sms_IOT_DeviceRenewReminder");
             Harness.Exec("insert into sys_organize (OrganizeCode,OrganizeName) values ('ORG1','Shop one'),('ORG2','Shop two')");
             Harness.Exec("insert into sys_OrganizeAppSettings (MerchantNo,Organize) values ('APP1','ORG1'),('APP2','ORG2')");
-            // M1 is dated a day earlier than the others. M3 has IsMallUsed 0, and M4 belongs to
-            // ORG2.
+            // M1 to M3 belong to ORG1 and M4 to M6 to ORG2. M1 and M5 are dated a day earlier than
+            // the others, so the newer item has the higher code in ORG1 and the lower one in ORG2.
+            // M3 and M6 have IsMallUsed 0.
             Harness.Exec("insert into sms_material (MaterialCode,MaterialName,OrganizeCode,Pic,Introduce,IsEnable,IsMallUsed,Deleted,UpdateDate) values " +
                 "('M1','Purifier','ORG1','/Upload/p/a.jpg','<img src=\"/upload/x.png\">',1,1,0,@0),('M2','Tap','ORG1',null,null,1,1,0,@1)," +
-                "('M3','Hidden','ORG1',null,null,1,0,0,@1),('M4','Other shop','ORG2',null,null,1,1,0,@1)", DateTime.Now.AddDays(-1), DateTime.Now);
+                "('M3','Hidden','ORG1',null,null,1,0,0,@1),('M4','Other shop','ORG2',null,null,1,1,0,@1)," +
+                "('M5','Filter','ORG2','/Upload/p/b.jpg','<img src=\"/upload/y.png\">',1,1,0,@0),('M6','Other hidden','ORG2',null,null,1,0,0,@1)",
+                DateTime.Now.AddDays(-1), DateTime.Now);
         }
 
         /// <summary>
@@ -37,13 +40,21 @@
         private static Answer Get(string api, params string[] pairs) =>
             Harness.Get(new IOTHandler(), "api=" + api + string.Concat(pairs.Select(p => "&" + p)) + "&sign=" + IntegralShopHandlerTests.Sign(pairs));
 
+        /// <summary>
+        /// The material codes that GetProductList returns for the appid, in the order of the
+        /// answer.
+        /// </summary>
+        private static string[] ListedCodes(string appid) =>
+            Get("GetProductList", "appid=" + appid).Json["data"].Select(p => (string)p["MaterialCode"]).ToArray();
+
         [Fact]
         public void MerchantMallShowsItsCatalogue()
         {
             Assert.Equal("Shop one", (string)Get("GetOrganizeSetting", "appid=APP1").Json["data"]["OrganizeName"]);
             var list = Get("GetProductList", "appid=APP1").Json["data"];
             // Only ORG1's mall-used items come back, newest UpdateDate first, so M2 (today) comes
-            // before M1 (yesterday) and M3 and M4 are left out.
+            // before M1 (yesterday). M3 is not flagged and M4 to M6 belong to ORG2, so they are
+            // left out.
             Assert.Equal(new[] { "M2", "M1" }, list.Select(p => (string)p["MaterialCode"]).ToArray());
             // The stored "/Upload/p/a.jpg" comes back as this absolute image URL, keeping the
             // double slash.
@@ -51,6 +62,32 @@
             var detail = Get("GetProductDetail", "MaterialCode=M1").Json["data"];
             Assert.Equal("<img src=\"http://127.0.0.1:8080/image/x.png\">", (string)detail["Introduce"]);
             Assert.Equal("产品不存在", (string)Get("GetProductDetail", "MaterialCode=M9").Json["msg"]);
+        }
+
+        [Fact]
+        public void SecondShopShowsItsOwnCatalogue()
+        {
+            Assert.Equal("Shop two", (string)Get("GetOrganizeSetting", "appid=APP2").Json["data"]["OrganizeName"]);
+            // M4 (today) comes before M5 (yesterday), against the order of descending codes, and
+            // M6 is not flagged for the mall.
+            Assert.Equal(new[] { "M4", "M5" }, ListedCodes("APP2"));
+            var list = Get("GetProductList", "appid=APP2").Json["data"];
+            Assert.Equal("http://127.0.0.1:8080/image//p/b.jpg", (string)list[1]["Pic"]);
+            var detail = Get("GetProductDetail", "MaterialCode=M5").Json["data"];
+            Assert.Equal("<img src=\"http://127.0.0.1:8080/image/y.png\">", (string)detail["Introduce"]);
+        }
+
+        [Fact]
+        public void ListFollowsTheDatesAndFlagsOfItsOwnShop()
+        {
+            // With M4 moved two days back, M5 (yesterday) is the newer of the two.
+            Harness.Exec("update sms_material set UpdateDate=@0 where MaterialCode='M4'", DateTime.Now.AddDays(-2));
+            Assert.Equal(new[] { "M5", "M4" }, ListedCodes("APP2"));
+            // Once flagged for the mall, M6 (today) joins at the top.
+            Harness.Exec("update sms_material set IsMallUsed=1 where MaterialCode='M6'");
+            Assert.Equal(new[] { "M6", "M5", "M4" }, ListedCodes("APP2"));
+            // Neither change reaches the list of the first shop.
+            Assert.Equal(new[] { "M2", "M1" }, ListedCodes("APP1"));
         }
 
         [Fact]
